The shared helper that builds the product configuration in these tests always loads the LELOC under the one identity that a mapping library claims. Only the module and stream overloads, which register the file's own SHA-1, ever exercise the "no library found" path, so no test shows that the registered identity alone decides whether a mapping library is found, with the same content loaded either way. Tests need a way to load the bundled LELOC under an identity of their choosing, plus a case that pins down this behaviour. Existing callers of the helper must keep working unchanged.

Today `Build` opens the LELOC resource stream and passes it through an `XmlReader` to the `GetProductConfig` overload that takes an explicit identity. The first argument is always the constant `LibraryHash`. Several other test classes use this helper in exactly that shape: with a registry and "VPM480", with a registry and an applications variable, or with a registry alone. So the identity is fixed for everyone.

The first fact in this file compares three routes. One takes a stream factory, one reads from the module, and one goes through `Build`. The first two register `Sha1OfLeloc()` as `ProductDataHash`, the third registers `LibraryHash`. The fact ends by asserting that only the third route yields a mapping library factory. That claim mixes two differences. The routes differ in how the LELOC reaches `GetProductConfig`, and they also differ in which identity ends up in the registry. A reader cannot tell from this test whether the library lookup depends on the identity string or on something the stream and module routes do differently. The doc comment on `LibraryHash` says it is the identity, but no test isolates that.

The smallest way to isolate it is to load the same LELOC, through the same overload, twice, changing only the identity. The helper is the natural place for that, since it already has the stream handling and the comment about the reader having to finish before the `using` disposes the stream. I will move that body into a new internal helper, `BuildAs`, which takes the identity as its first parameter. `Build` becomes a one-line call to `BuildAs(LibraryHash, registry, applications)`.

I considered adding an optional identity parameter to `Build` itself. With `params string[] applications` last, an optional parameter cannot follow it. Putting it before would change the meaning of positional calls like `Build(contextRegistry, applicationIds)`. A second overload also called `Build` whose first parameter is a string would probably resolve correctly, because no caller passes a string first. Still, a distinct name reads more clearly at the call site and rules out any overload surprise, so `BuildAs` it is.

Forwarding `applications` matters for the null case. `WithoutApplicationsTheRegistryHasNoApplicationIds` calls `Build(registry, null)`. Inside `Build` the parameter is then a null `string[]`, and passing it to `BuildAs` as `applications` matches the params parameter in its normal form, so `GetProductConfig` still receives null rather than an empty array. A call like `Build(contextRegistry)` still arrives as an empty array, exactly as before. Every existing caller gets the same configuration and the same registry contents as today.

The new fact builds twice with applications "VPM480". One build uses `LibraryHash`, the other uses `Sha1OfLeloc()`, each into its own `ContextRegistry`. It first asserts that the two identities differ. If the library's claimed identity ever were the file's own SHA-1, the test would compare a thing with itself and prove nothing, so that precondition belongs in the test. It then checks that each registry holds the identity it was given as `ProductDataHash`, and that `ApplicationIds` is still stored under the file-hash identity.

Next it checks that the content does not depend on the identity. I compare the key sets of `Registers` and of `Parameters` between the two configurations, ordered with `OrderBy` so the comparison does not depend on dictionary enumeration order. `System.Linq` is already imported. Comparing keys rather than the `Register` and `Parameter` objects avoids relying on equality those types may not define, and the key sets are what the first fact already probes through entries like "Info.Serial" and "_USER.Control.TempSet".

Finally it asserts the split. `MappingLibraryExtensionPoint.GetMappingLibraryFactory` on the library-identity registry yields a factory whose `MappingLibraryType` is `VPM480_CTS602LeLocMappingLibrary`, and on the file-hash registry it yields null. Take the registry built under `LibraryHash` with "VPM480". Today's `Build` and the new `BuildAs(LibraryHash, …)` both give the VPM480 library type. Take the same LELOC under the 40-character lower-case SHA-1 from `Sha1OfLeloc()`. No helper could produce that before, and now it gives a null factory while the key sets stay the same. That is the behaviour the doc comment on `LibraryHash` describes, and the first fact already expects it from the module and stream routes, now shown without those confounders.

I will also sharpen the null-applications fact a little. It currently checks only that `ApplicationIds` is absent. With the result of `Build` kept, it can also assert that `ProductDataHash` is still `LibraryHash`, and that the registry holds the configuration's own `Registers` dictionary by reference, as the first fact requires for the non-null case. That shows the missing applications do not cause the rest of the registry filling to be skipped. I deliberately do not assert anything about the mapping library in that case, because the lookup may depend on `ApplicationIds`, and I have not established that.

The comments need matching updates. The summary on `LibraryHash` gains a sentence saying that `BuildAs` registers whatever identity it is given. The summary on `Build` stays accurate. `BuildAs` gets its own summary, and the reader-lifetime comment moves with the stream handling into `BuildAs`, where it still applies word for word. Nothing in the first fact changes, and no existing assertion is dropped or loosened.

@@ -20,18 +20,25 @@
         /// <summary>
         /// This is the same hash the locator tests use. Build registers it as ProductDataHash so
         /// that a mapping library is found. The other two overloads register the SHA-1 of the LELOC
-        /// itself, and no library is found for it.
+        /// itself, and no library is found for it. BuildAs registers whatever identity it is given,
+        /// so a test can load the same LELOC under an identity that no library claims.
         /// </summary>
         internal const string LibraryHash = "745ef48c370536aa8499db860965f7a0f22dcc4e";
 
         /// <summary>The configuration a host builds from the plug-in's LELOC under the mapping libraries' identity.</summary>
         internal static IProductConfig Build(ContextRegistry registry, params string[] applications)
         {
+            return BuildAs(LibraryHash, registry, applications);
+        }
+
+        /// <summary>The configuration a host builds from the plug-in's LELOC under the given identity.</summary>
+        internal static IProductConfig BuildAs(string identity, ContextRegistry registry, params string[] applications)
+        {
             using (Stream leloc = DataFoundationResource.CreateFromInternalResource().LelocResourceStream())
             {
                 // The XmlReader reads from the stream that the using disposes, so GetProductConfig
                 // has to finish reading before it returns.
-                return ProductConfig.GetProductConfig(LibraryHash, XmlReader.Create(leloc), registry, null, 0, null, false, applications);
+                return ProductConfig.GetProductConfig(identity, XmlReader.Create(leloc), registry, null, 0, null, false, applications);
             }
         }
 
@@ -91,14 +98,43 @@
         }
 
         [Fact]
+        public void TheIdentityAloneDecidesWhetherAMappingLibraryIsFound()
+        {
+            var applications = new[] { "VPM480" };
+            var underLibrary = new ContextRegistry();
+            var underFile = new ContextRegistry();
+            string fileHash = Sha1OfLeloc();
+            // If the library's identity were the file's own hash, this test would prove nothing.
+            Assert.NotEqual(LibraryHash, fileHash);
+
+            IProductConfig fromLibrary = BuildAs(LibraryHash, underLibrary, applications);
+            IProductConfig fromFile = BuildAs(fileHash, underFile, applications);
+
+            Assert.Equal(LibraryHash, underLibrary.GetValue<string>("ProductDataHash"));
+            Assert.Equal(fileHash, underFile.GetValue<string>("ProductDataHash"));
+            Assert.Equal(applications, underFile.GetValue<string[]>("ApplicationIds"));
+            // The same LELOC yields the same registers and parameters whatever identity it is
+            // loaded under.
+            Assert.Equal(fromLibrary.Registers.Keys.OrderBy(k => k), fromFile.Registers.Keys.OrderBy(k => k));
+            Assert.Equal(fromLibrary.Parameters.Keys.OrderBy(k => k), fromFile.Parameters.Keys.OrderBy(k => k));
+
+            // Only the identity differs, and only the library's identity finds the library.
+            Assert.Equal(typeof(VPM480_CTS602LeLocMappingLibrary), new MappingLibraryExtensionPoint().GetMappingLibraryFactory(underLibrary).MappingLibraryType);
+            Assert.Null(new MappingLibraryExtensionPoint().GetMappingLibraryFactory(underFile));
+        }
+
+        [Fact]
         public void WithoutApplicationsTheRegistryHasNoApplicationIds()
         {
             var registry = new ContextRegistry();
             // With null applications, ApplicationIds must stay unset rather than be stored as an
             // empty array.
-            Build(registry, null);
+            IProductConfig config = Build(registry, null);
 
             Assert.Null(registry.GetValue<string[]>("ApplicationIds"));
+            // The rest of the registry is still filled as usual.
+            Assert.Equal(LibraryHash, registry.GetValue<string>("ProductDataHash"));
+            Assert.Same(config.Registers, registry.GetValue<IDictionary<string, Register>>("Registers"));
         }
     }
 }
